An external startup method has to declare all three startup arguments today: the profile name, the profile function and the message service. An extension that only needs the profile name, or nothing at all, must still carry the unused parameters, or startup stops with a bare parameter count error. Let such a method declare only the arguments it needs, in the usual order. If a shorter parameter list asks for something startup does not offer, the error should name the method and the parameter at fault. Methods with the full list must keep working exactly as they do now.

The call at the end of ExecuteExternalStartupCode always hands over an array of three values: optStartupProfileName, the pass-through func and a new MessageService. Reflection does not trim such an array to fit its target. MethodInfo.Invoke compares the number of values with the number of parameters and throws TargetParameterCountException when they differ. So an extension author who only wants the profile name has to write out two further parameter types and ignore them, and the exception for getting this wrong says nothing about what startup offers.

Take a public static method Run(string profileName) and a profile name of "Demo". Under the present lines Invoke receives three values for one parameter and throws before Run is entered. What I want is that Run receives "Demo" and nothing else. Similarly, Run(string profileName, IMessageService messages) fails today on the count, and should receive "Demo" and the message service, with the profile function passed over. A Run() without parameters should get an empty array.

The simplest idea is to cut the array to the number of parameters. That covers the profile name alone, but it gives the second example the function where it expects the message service. Matching purely by type in any order is the other extreme; it becomes ambiguous as soon as a parameter is declared as object. I prefer to walk the three arguments once, in their existing order, and give each parameter the next one whose type fits. An object parameter then simply takes the next argument in line, and the documented order remains the only rule to learn.

The types cannot be read from the values themselves, because the profile name is optional and may be null, and a null has no type to ask for. I therefore keep a small static array, StartupArgumentTypes, with string, Func<Profile, Profile> and MessageService in the same positions as the values. IsAssignableFrom against those entries lets a parameter be declared as a base type or interface. The old-style message tells authors to expect IMessageService, so MessageService probably implements it, and the full three-argument call already depends on that.

Methods that work today must not notice anything. If the parameter list is as long as the argument array, or longer, I return the array untouched and let Invoke judge it as before. That matters for more than speed: Invoke accepts some combinations that my type check would refuse, such as a null value for a value-type parameter. Longer lists continue to fail on the count. ProgramBase only asks whether an external assembly is configured and then passes a profile name, so it needs no change.

For a shorter list that does not fit, silently passing null would be worse than failing, so the selection throws InvalidOperationException, the type already used for the old-style signature. With Run(IMessageService messages, string profileName), the first parameter consumes the third argument and nothing remains for the second, so the text names profileName and Run and states the accepted types and their order. This replaces the count exception that such a method produces today, which is the one visible difference for methods that were already failing.

CheckForBeforeModularizationParameters still runs first. A two-parameter method starting with a Stream therefore keeps its specific advice about the old convention rather than receiving the new, more general text. A method with a single Stream parameter does not meet that check's length condition and ends in the new error. The comment there says that every other mismatch fails inside Invoke, which stops being true, so it has to be reworded, as do the comment above the call and the header's description of how the method is invoked.

Tests should pin down the parameterless method, the profile name alone, the profile name with the message service, and a null profile name reaching a one-parameter method as null. They should also check that a full three-parameter method receives all values in order, that the reversed pair is refused with both names in the message, and that the two-parameter Stream method still gets the old-style text.

@@ -2,8 +2,9 @@
  * Hands startup to an external assembly named under assemblyName in the SpecificStartupAssembly
  * section of App.config. ExternalAssemblyExists must run first, because it stores the name that
  * ExecuteExternalStartupCode resolves next to the entry assembly. The methodToCall value is split
- * into a type name and a public static method name. That method is invoked with the optional
- * profile name, a profile function and a message service captioned by the program.
+ * into a type name and a public static method name. That method is offered the optional profile
+ * name, a profile function and a message service captioned by the program, in that order. It may
+ * leave out the parameters it has no use for.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -19,6 +20,14 @@
   {
     private readonly ProgramBase programBase;
     private string _assemblyName;
+    // Types of the arguments offered to the external method, position by position. They are listed
+    // here because the profile name may be null and then carries no type of its own.
+    private static readonly Type[] StartupArgumentTypes = new Type[3]
+    {
+      typeof (string),
+      typeof (Func<Profile, Profile>),
+      typeof (MessageService)
+    };
 
     public SpecificStartup(ProgramBase programBase)
     {
@@ -50,22 +59,45 @@
       SpecificStartup.CheckForBeforeModularizationParameters(method);
       // The function handed to the external code returns the profile it receives unchanged.
       Func<Profile, Profile> func = (Func<Profile, Profile>) (Profile => Profile);
-      // The target is null because the method is static; its parameters must match these three
-      // arguments in order.
-      method.Invoke((object) null, new object[3]
+      // The order must agree with StartupArgumentTypes.
+      object[] arguments = new object[3]
       {
         (object) optStartupProfileName,
         (object) func,
         (object) new MessageService(this.programBase.Caption)
-      });
+      };
+      // The target is null because the method is static.
+      method.Invoke((object) null, SpecificStartup.SelectArguments(method, arguments));
+    }
+
+    private static object[] SelectArguments(MethodInfo mi, object[] arguments)
+    {
+      ParameterInfo[] parameters = mi.GetParameters();
+      // A full or longer parameter list gets every argument, and Invoke judges whether they match.
+      if (parameters.Length >= arguments.Length)
+        return arguments;
+      object[] selected = new object[parameters.Length];
+      int next = 0;
+      for (int index = 0; index < parameters.Length; ++index)
+      {
+        // Each parameter takes the next argument that fits; the ones passed over are left out.
+        while (next < arguments.Length && !parameters[index].ParameterType.IsAssignableFrom(SpecificStartup.StartupArgumentTypes[next]))
+          ++next;
+        if (next == arguments.Length)
+          throw new InvalidOperationException(string.Format("Parameter '{0}' of method '{1}' for external assembly does not fit the startup arguments.\nPlease expect only arguments of types (string, System.Func<PELTELOR.ElreVia.Core.Components.Profile, PELTELOR.ElreVia.Core.Components.Profile>, PELTELOR.ElreVia.Core.IMessageService), each at most once and in this order", (object) parameters[index].Name, (object) mi.Name));
+        selected[index] = arguments[next];
+        ++next;
+      }
+      return selected;
     }
 
     private static void CheckForBeforeModularizationParameters(MethodInfo mi)
     {
       Debug.Assert(mi != (MethodInfo) null, "mi != null");
       ParameterInfo[] parameters = mi.GetParameters();
-      // Only a two-parameter method whose first parameter accepts a Stream is rejected here; other
-      // mismatched signatures fail inside Invoke instead.
+      // Only a two-parameter method whose first parameter accepts a Stream is rejected here. Other
+      // short lists that do not fit are rejected by SelectArguments, and mismatches in full or
+      // longer lists fail inside Invoke.
       if (parameters.Length == 2 && typeof (Stream).IsAssignableFrom(parameters[0].ParameterType))
         throw new InvalidOperationException(string.Format("Method '{0}' for external assembly uses old style argument convention.\nPlease expect arguments of types (string, System.Func<PELTELOR.ElreVia.Core.Components.Profile, PELTELOR.ElreVia.Core.Components.Profile>, PELTELOR.ElreVia.Core.IMessageService) instead", (object) mi.Name));
     }
